When a mappingdetails object is read and saved again, any XML element that matches neither value nor source disappears without a sign. This happens with both DataContractSerializer and XmlSerializer. Such elements should survive a read and write with the same serializer. The way value and source are read and written must not change.

mappingdetails has a place for value and source only, so each serializer skips any other element while reading, and the next write leaves it out. DataContractSerializer can lose even a known element. It expects source before value, because members without an Order go by ordinal name. If value comes first, a source element after it is unmatched, source stays null and the text is gone. The object then looks valid, but saving it destroys data.

I want each serializer to retain what it cannot match, through the mechanism it already offers. For DataContractSerializer that is IExtensibleDataObject. I implement ExtensionData explicitly, because XmlSerializer looks at public properties and could not handle an ExtensionDataObject. For XmlSerializer it is a public XmlElement array marked XmlAnyElement, which DataContractSerializer ignores because it has no DataMember. Setting an explicit Order might look like a simpler cure for the ordering problem, but it would change the element order that DataContractSerializer writes and would do nothing for unknown elements. Making the members required would turn documents that load today into failures.

Take XmlSerializer input with value a, source b and an extra element unit containing c. Today the object holds a and b, and writing it gives only those two elements. With the change, unit lands in otherelements and is written after source. Now take DataContractSerializer input with value a followed by source b, both in the contract namespace. Today source is null and b is lost. Afterwards source is still null, so callers see the same property values, but writing gives a nil source, then value a, then the retained source element with b. This preserves the text but does not repair the order. If code assigns source before saving, the old element still follows as a duplicate, which I accept over silent loss.

Retention works per serializer: what one has read is not written by the other. A DataContractSerializer configured with IgnoreExtensionDataObject still drops the extras, and XmlSerializer no longer raises UnknownElement for elements that otherwise fall through here. The properties sppentitysessionid and entityInstanceid use this type and compile unchanged, since the class keeps its name and its two string properties. Tests should pin down both examples, and also that an object without extra elements produces the same XML as before with either serializer.

@@ -12,13 +12,14 @@
     /// DataContractSerializer orders members that have no Order by ordinal name, so source is
     /// written before value. XmlSerializer keeps declaration order, so value comes first. On
     /// reading, DataContractSerializer may leave an out-of-order element unmatched and its property
-    /// null.
+    /// null. Each serializer keeps the elements that it cannot match and writes them back, but it
+    /// does not write those that the other one has read.
     /// </summary>
     [DataContract]
     [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1300:ElementMustBeginWithUpperCaseLetter", Justification = "arrayelement is a proper name for us.")]
     [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
-    public class mappingdetails
+    public class mappingdetails : IExtensibleDataObject
     {
         /// <summary>
         /// Both properties stay null when their elements are absent, so callers must allow for null
@@ -37,5 +38,23 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string source { get; set; }
+
+        /// <summary>
+        /// Gets or sets the elements that XmlSerializer matches to neither value nor source. It
+        /// writes them back after those two. Null or empty means that there are none.
+        /// DataContractSerializer ignores this property, because it is not a DataMember.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "it follows the lower case names of this class.")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "it follows the lower case names of this class.")]
+        [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "XmlSerializer fills an array here.")]
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] otherelements { get; set; }
+
+        /// <summary>
+        /// Gets or sets the elements that DataContractSerializer could not match, including a known
+        /// element that came out of order. The implementation is explicit because XmlSerializer
+        /// would otherwise try to serialize this property and fail.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
 }
